The event handlers in this report section are harder to follow than they need to be. The Estoque link's click handler is named after a cover, is indented unlike its neighbours and holds a needless local, while the paint handler repeats a cast. Make them short and accurately named, with no change in behaviour.

The link whose text is "Estoque" is wired to LnkCoverLinkClicked, yet that handler creates a StockDlg and shows it. Nothing in it concerns a cover, so anyone searching for what the stock link does is misled by the name. The handler is also indented with spaces while the code around it uses tabs, and it keeps the dialog in a local that is used exactly once. Just above it, the paint code casts sender to Panel twice merely to assemble a rectangle from a zero origin, a width and a height.

I rename the handler to LnkStockLinkClicked, matching the lnkStock control that raises the event, and update the subscription with it. The method is private, so the name matters only inside this class. Creating and showing the dialog becomes a single expression, and the comment on Show versus ShowDialog stays because that choice is deliberate. For the border, I build the rectangle from Point.Empty and the panel's Size, which needs one cast. ClientRectangle would be shorter still, but it equals the full size only while the panel has no border, so Size is the strict equivalent.

For a panel 490 wide and 456 high, the present call passes a rectangle at 0, 0 with width 490 and height 456. The new call passes the same four values, with the same Etched style and Top side. A panel of zero height gives a zero-height rectangle both ways. Clicking Estoque twice creates two StockDlg instances today and still does afterwards, each opened without blocking.

The one thing that must move together is the name and its subscription; a mismatch would fail to compile rather than silently detach the link. Any check worth having is on behaviour: clicking the link opens a non-modal StockDlg, a second click opens another one, and the etched line still appears only along the top of the panel.

@@ -30,17 +30,15 @@
 		{
 			// Only the top side is drawn, so the etched line separates the report panel from the
 			// header docked above it.
-			ControlPaint.DrawBorder3D(e.Graphics, new Rectangle(0, 0, ((Panel)sender).Width, ((Panel)sender).Height), Border3DStyle.Etched,
-										  Border3DSide.Top);
+			ControlPaint.DrawBorder3D(e.Graphics, new Rectangle(Point.Empty, ((Panel)sender).Size), Border3DStyle.Etched, Border3DSide.Top);
 		}
 
-        private void LnkCoverLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            StockDlg dlg = new StockDlg();
-            // Show rather than ShowDialog opens the dialog without blocking, so the section stays
-            // usable and several stock dialogs can be open at once.
-            dlg.Show();
-        }
+		private void LnkStockLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Show rather than ShowDialog opens the dialog without blocking, so the section stays
+			// usable and several stock dialogs can be open at once.
+			new StockDlg().Show();
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -117,7 +115,7 @@
 			lnkStock.TabIndex = 16;
 			lnkStock.TabStop = true;
 			lnkStock.Text = "Estoque";
-			lnkStock.LinkClicked += LnkCoverLinkClicked;
+			lnkStock.LinkClicked += LnkStockLinkClicked;
 			// 
 			// label6
 			//
